Subscribing to and unsubscribing from ActivityMessage should keep its records true when the COM source misbehaves or calls back early. Today a failed Unadvise leaves a handler connected but forgotten, so it keeps firing and can never be removed. A failed first subscription keeps the connection point held for no handler. An event raised while a subscription is still being made is lost. Failures should still reach the caller, but a failed removal must be repeatable. Early events should arrive, a handler may remove itself from within one, and a handler being removed should get no further events.

The provider keeps two records of the same fact: the source knows which sinks are advised, and m_aEventSinkHelpers knows which helpers the program believes are advised. The present code updates these in an order that only works if every COM call succeeds and nothing calls back in the middle. Both Advise and Unadvise are calls into foreign code, so neither assumption is safe, and each breakage leaves the two records disagreeing.

The removal side is the worst of it. On a match, remove_ActivityMessage calls RemoveAt first and Unadvise second. If Unadvise throws, the helper and its cookie are already gone from the list while the source may still hold the sink. The handler can go on receiving messages, and a second removal finds no helper and returns quietly. The provider's finalizer hands this same list to ConnectionPointSinks.UnadviseAll, so a forgotten helper is out of its reach too.

Take one handler with cookie 5 and an Unadvise that throws a COMException. Under the present lines the list goes from one entry to none, the exception leaves the method, and the block for cnt equal to 1 is skipped, so m_ConnectionPoint stays set with an empty list behind it. Under the new lines the exception still leaves the method, but the helper is still listed with cookie 5 and calling the removal again issues Unadvise with 5 once more.

On the adding side, the delegate is assigned only after Advise returns. The helper's ActivityMessage does nothing while its delegate is null, so a source that announces its current state as soon as a sink connects has that message swallowed. Separately, if Advise throws on the very first add, Init has already run, and the connection point is kept with no helper to justify it. The comment there says nothing is stored, which is true of the helper but not of the connection point.

Assigning the delegate before Advise fixes the lost message, but it creates a new obligation. A handler can now run before add_ActivityMessage finishes, and a common thing for a handler to do is to remove itself after its first message. The lock is no obstacle to that, because a monitor can be entered again by the thread that holds it. If the helper were still unlisted, such a removal would match nothing and the subscription would silently survive. So I put the helper in the list before Advise as well.

Listing early also protects the connection point. Suppose handler A is connected and B is being added, and B's first message removes A. With B unlisted, that removal sees a count of 1, releases the connection point and sets the list to null, and the outer add then fails on its own list. With B already listed, removing A leaves one entry and nothing is released.

A removal that arrives during Advise has no cookie to use yet, so it cannot unadvise on the spot. I give the helper two marks: m_bAdvised, set once Advise has delivered the cookie, and m_bRemoved, set when removal is wanted. For a helper that is not advised yet, the removal only sets m_bRemoved, and the add finishes the job when Advise returns. I could read a zero cookie as meaning not connected, but that leans on every source never handing out zero, and an explicit mark costs one field.

For a source that raises "ready" inside Advise and then returns cookie 7, with a handler that removes itself at once, the present code drops "ready" and leaves the handler connected for the next message. The new code delivers "ready", records the removal, and calls Unadvise with 7 before the add returns. The list is then empty and the connection point is released. If that Unadvise throws, the add reports it and the helper remains listed, so it can still be removed later.

Removal of a connected helper goes through one method, Disconnect, shared by both paths. It marks the helper before Unadvise, so a nested removal of the same handler skips it rather than unadvising the same cookie twice. ActivityMessage also checks the mark, so messages that arrive during Unadvise are no longer passed on; today they are. If Unadvise fails, the mark is cleared and the handler is live again, which matches what the source probably still believes.

I considered keeping RemoveAt first and putting the helper back after a failure. That restores the record eventually, but during the call the list is wrong, and a nested add followed by a nested removal could release the connection point that the outer call is about to release itself. Keeping the helper listed until it is truly gone needs no repair step. Emptiness is then tested in one place, DropHelper, against the real count after removal instead of a count taken beforehand, and a failed first Advise passes through it as well.

Some things deliberately stay put. Removal still takes the first matching helper, each handler still gets its own helper and its own Advise, and m_dwCookie stays a public int because the finalizer reads it as one. One consequence deserves a check: when the source has died, helpers whose Unadvise failed now remain for the finalizer to try, so UnadviseAll probably has to tolerate a throwing Unadvise, as it already would for handlers nobody removed. A source that blocks Advise on another thread's callback could also wait on the lock if that callback removes a handler, which I accept as rare.

Tests can use a fake connection point container. They should pin that a throwing Unadvise surfaces and that a second removal reaches Unadvise with the same cookie; that a throwing first Advise surfaces and the next add looks the connection point up afresh; that a message raised inside Advise arrives; that a handler removing itself from that message is unadvised exactly once; and that removing A from B's early message leaves B connected. A message raised inside Unadvise should not reach the handler.

@@ -1,8 +1,10 @@
 /*
  * Connects handlers of a COM object's ActivityMessage event through its connection point:
  * add_ActivityMessage advises a new __Count_SinkHelper per handler and keeps it with its cookie,
- * and remove_ActivityMessage unadvises the first helper whose delegate equals the handler. The
- * connection point is found on the first add and released once the last helper is removed.
+ * and remove_ActivityMessage unadvises the first helper whose delegate equals the handler. A
+ * connected helper leaves the list only after Unadvise succeeds, so a failed removal can be
+ * repeated. The connection point is found on the first add and released once the list is empty,
+ * also when that is because the first Advise failed.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 {
 /// <summary>
 /// No constructor is declared, so new helpers start with a null delegate and a zero cookie until
-/// add_ActivityMessage fills them in.
+/// add_ActivityMessage fills them in. m_bAdvised is set once the cookie is known. m_bRemoved is set
+/// when removal is wanted and stops delivery; it is cleared again if Unadvise throws.
 /// </summary>
 [ClassInterface(ClassInterfaceType.None)]
 [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -20,9 +23,11 @@
 {
     public BelraRia.__Count_ActivityMessageEventHandler m_ActivityMessageDelegate;
     public int m_dwCookie;
+    internal bool m_bAdvised;
+    internal bool m_bRemoved;
     public void ActivityMessage (ref string s)
     {
-        if (m_ActivityMessageDelegate != null)
+        if (!m_bRemoved && m_ActivityMessageDelegate != null)
             m_ActivityMessageDelegate(ref s);
     }
 };
@@ -42,6 +47,21 @@
         m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Takes the helper off the list. When that empties the list, the list and connection point are
+    /// dropped and the next add calls Init. Callers hold the lock.
+    /// </summary>
+    void DropHelper (__Count_SinkHelper helper)
+    {
+        m_aEventSinkHelpers.Remove(helper);
+        if (m_aEventSinkHelpers.Count == 0)
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+    }
+
     public void add_ActivityMessage(BelraRia.__Count_ActivityMessageEventHandler handler)
     {
         lock (this)
@@ -49,14 +69,43 @@
             if (m_ConnectionPoint == null)
                 Init();
             __Count_SinkHelper helper = new __Count_SinkHelper();
-            int cookie;
-            // Advise registers the helper as a sink and returns the cookie that Unadvise needs
-            // later; if it throws, nothing is stored.
-            m_ConnectionPoint.Advise(helper, out cookie);
-            helper.m_dwCookie = cookie;
+            // The source may raise the event before Advise returns, and the handler may then add or
+            // remove handlers here, so the helper is filled in and listed first.
             helper.m_ActivityMessageDelegate = handler;
             m_aEventSinkHelpers.Add(helper);
+            try
+            {
+                // Advise registers the helper as a sink and returns the cookie for Unadvise.
+                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                helper.m_bAdvised = true;
+            }
+            catch
+            {
+                DropHelper(helper);
+                throw;
+            }
+            if (helper.m_bRemoved)
+                Disconnect(helper);
         }
+    }
+
+    /// <summary>
+    /// Unadvises a helper that has its cookie, then drops it. It is marked first so that a nested
+    /// removal skips it; if Unadvise throws, it stays listed and live. Callers hold the lock.
+    /// </summary>
+    void Disconnect (__Count_SinkHelper helper)
+    {
+        helper.m_bRemoved = true;
+        try
+        {
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        }
+        catch
+        {
+            helper.m_bRemoved = false;
+            throw;
+        }
+        DropHelper(helper);
     }
 
     public void remove_ActivityMessage(BelraRia.__Count_ActivityMessageEventHandler handler)
@@ -69,19 +118,14 @@
                 for (int index = 0; index < cnt; index++)
                 {
                     __Count_SinkHelper helper = (__Count_SinkHelper) m_aEventSinkHelpers[index];
-                    if (helper.m_ActivityMessageDelegate != null && helper.m_ActivityMessageDelegate.Equals(handler))
+                    if (!helper.m_bRemoved && helper.m_ActivityMessageDelegate != null && helper.m_ActivityMessageDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // cnt holds the count before RemoveAt, so 1 means the removed helper was
-                        // the last one; the list and connection point are then dropped and the
-                        // next add calls Init.
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Without a cookie, Advise is still running further up this thread's stack;
+                        // add_ActivityMessage disconnects the marked helper when it returns.
+                        if (helper.m_bAdvised)
+                            Disconnect(helper);
+                        else
+                            helper.m_bRemoved = true;
                         break;
                     }
                 }
